When a labour-rate detail comes out with a rate or price of zero, nothing says why. The zero may be a genuine result. It may also stand in for missing rate items, a unit price outside every range, a matching item with an empty formula, or a rate or price that does not read as a number. Callers should be able to tell these cases apart after the calculation and see which rate item was applied, so that master data gaps are not mistaken for real zeros. Rates, prices, range bounds and constructor arguments must stay as they are.

The model offers its callers two decimals, ResultRate and ResultPrice. Every path that fails to produce a proper value ends in decimal.Zero, so a failure has the same shape as a valid answer. I want the object to say which of the two it is holding, without disturbing either number.

The loss begins where the rate formula is picked. The present expression chains FirstOrDefault straight into ?.RateFormula.Value, so what survives is only a string or null. A list with no items, a price that fits no range and an item whose formula is null all give null, and an empty formula is treated like null afterwards: the comment below says that "0" is evaluated in each case. By then the item itself is gone, and the reason with it.

The second loss is at the end of each calculation step. When the evaluated text cannot be used as a decimal, the method falls through to return decimal.Zero. That is a sensible value to carry on with, but a rate formula that produces nonsense then looks exactly like one that produces nothing to charge.

This matters because the numbers travel on. The stack manager writes ResultRate and ResultPrice into the stack's rate, unit price and price fields as text, so a zero caused by a gap in the ranges is stored like any other zero. The unit price calculator does test HasError on its result, but nothing in the lines I am working on sets such a flag for these cases, and whether the base class could carry it still has to be checked.

Throwing an exception is the obvious alternative, and I reject it. The calculation runs inside the constructors, so a throw would mean no object at all where callers get a usable zero today. Raising the existing error flag has a similar drawback: a caller that skips results with errors would probably start skipping details it accepts now. A separate, purely informative property leaves every present decision alone.

A single boolean would be too thin. Someone who sees a zero needs to know whether to add items, widen a range, fill in a formula or correct one, and those are different repairs. So I use an enum, RateDetailOutcome, with one value for a completed calculation and one for each cause, exposed as Outcome. I also keep the chosen item as AppliedRateItem, because for an empty or faulty formula the next question is always which item it came from.

Telling an empty list from a price outside every range needs knowledge that FirstOrDefault does not give. Asking the sequence again with Any would enumerate it twice, which is unpleasant for a lazily built sequence. I therefore read it into an array once in FindRateItem, check the length, and search the array. A null sequence still fails with an ArgumentNullException, since ToArray rejects a null source just as FirstOrDefault does. The one difference is that a lazy sequence is now read to its end instead of up to the first match, which is harmless for the finite item lists this model is meant for.

The range test itself moves without any change of meaning. The minimum stays exclusive, the maximum stays inclusive, and a missing bound stays open. That gives one case worth remembering: a unit price of 0 against a lowest range whose minimum is 0 does not match, because 0 is not below 0. Today that silently gives a zero rate; it still does, but the outcome becomes PriceOutOfRange. That is an accurate description of the comparison, and a caller who considers a zero price normal can decide so for itself.

Take one item with minimum 0, maximum 10,000 and formula "0.05", and a unit price of 10,001. At present the maximum test fails, FirstOrDefault gives null, "0" is evaluated and the rate is zero, with nothing further to learn. With the new code the rate and the evaluation of "0" are the same, while Outcome is PriceOutOfRange and AppliedRateItem is null. At a price of 10,000 the item matches, because the maximum is inclusive; the rate is 0.05 as before, Outcome is Calculated and AppliedRateItem is that item.

Now give the same item an empty formula and keep the price at 10,000. Today this cannot be told from the 10,001 case, since both end up evaluating "0". Afterwards the rate is still zero, but Outcome is EmptyRateFormula and AppliedRateItem points at the item to be mended. If the formula is literally "0", the outcome is Calculated, which is the distinction I am after: an intended zero is no problem.

More than one thing can go wrong in a single run. A price outside the ranges gives a zero rate, and a broken rounding rule could then make the price unreadable too. I record only the first problem, through RecordProblem, and Calculate already works out the rate before the price, so the cause nearer the input wins. The comment there gains this second reason for the order, since swapping the two calls would now also change what is reported. Anyone who fixes the ranges and still has a bad rounding rule will see UnreadablePrice on the next calculation.

Outcome covers only what this model can observe. If the executor turns a faulty expression into the text "0" rather than something that fails to parse, the model will report Calculated. How the executor words its failures still has to be checked, and I would not try to guess at it here. For the same reason the enum texts speak of results that cannot be read as numbers, not of invalid formulas.

Compatibility is straightforward. The constructors keep their parameters, the two result properties keep their names and types, and both new properties have private setters, so code that reads ResultPrice today compiles and gets the same value. Calculated is the zero value of the enum, and Calculate also sets it explicitly at the start, so the starting state does not depend on the reader knowing the default. The opening comment of the file needs a sentence as well, because it describes what is ready once the object exists.

Tests should pin down each outcome together with the unchanged number beside it: an empty list, a price one above the highest maximum, a price exactly on a maximum, a price exactly on a minimum, an empty formula, and a formula of "0". For the matching cases they should also check that AppliedRateItem is the very instance passed in, and that the first item is the one kept when two ranges overlap. The existing case with a price of 250,000, a rate of 0.03 and a result of 7,500 is a good place to assert Calculated alongside the present figures. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -1,8 +1,9 @@
 /*
  * Works out a labour-rate detail. It picks the rate formula whose price range holds the detail's
  * unit price and evaluates it to a rate, then multiplies price by rate and rounds by the item rule
- * and then the common rule. Both constructors run the whole calculation, so ResultRate and
- * ResultPrice are ready as soon as the object exists.
+ * and then the common rule. Both constructors run the whole calculation, so ResultRate,
+ * ResultPrice, Outcome and AppliedRateItem are ready as soon as the object exists. A value that
+ * cannot be worked out is given as zero, and Outcome tells such a zero from a calculated one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace Privizo.Core.CalculationModels.RateDetail
 {
+	/// <summary>
+	/// 歩掛明細の計算結果区分
+	/// </summary>
+	public enum RateDetailOutcome
+	{
+		/// <summary>
+		/// 歩掛と単価を計算できた(計算結果が0の場合を含む)
+		/// </summary>
+		Calculated = 0,
+		/// <summary>
+		/// 歩掛明細計算式が1件もない
+		/// </summary>
+		NoRateItem,
+		/// <summary>
+		/// 単価金額がどの範囲にも入らない
+		/// </summary>
+		PriceOutOfRange,
+		/// <summary>
+		/// 該当した歩掛明細の計算式が空
+		/// </summary>
+		EmptyRateFormula,
+		/// <summary>
+		/// 歩掛の計算結果を数値として読み取れない
+		/// </summary>
+		UnreadableRate,
+		/// <summary>
+		/// 単価の計算結果を数値として読み取れない
+		/// </summary>
+		UnreadablePrice
+	}
+
 	public sealed class RateDetailCalculationModel : BaseCalculationModel
 	{
 		/// <summary>
@@ -44,6 +76,14 @@
 		/// (出力)計算結果の単価
 		/// </summary>
 		public decimal ResultPrice { get; private set; }
+		/// <summary>
+		/// (出力)計算結果区分。複数の問題がある場合は最初の問題を示す
+		/// </summary>
+		public RateDetailOutcome Outcome { get; private set; }
+		/// <summary>
+		/// (出力)適用した歩掛明細計算式。該当なしの場合はnull
+		/// </summary>
+		public RateDetailItemEntity AppliedRateItem { get; private set; }
 
 		/// <summary>
 		/// 計算モデル
@@ -107,7 +147,10 @@
 		/// </summary>
 		private void Calculate(bool isLogEnabled = false)
 		{
-			// The rate must be computed first, because CalculatePrice reads ResultRate as [B].
+			this.Outcome = RateDetailOutcome.Calculated;
+
+			// The rate must be computed first, because CalculatePrice reads ResultRate as [B], and
+			// because a rate problem is the one to report when both steps fail.
 			this.ResultRate = this.CalculateRate(isLogEnabled);
 			this.ResultPrice = this.CalculatePrice(isLogEnabled);
 		}
@@ -121,35 +164,85 @@
 			{
 				new VariableEntity("[T]", this.PriceAmount.ToString())
 			};
+
+			this.AppliedRateItem = this.FindRateItem();
+			var rateFormula = this.AppliedRateItem?.RateFormula.Value;
+
+			// FindRateItem has already recorded the reason when there is no item at all.
+			if (this.AppliedRateItem != null && string.IsNullOrEmpty(rateFormula))
+			{
+				this.RecordProblem(RateDetailOutcome.EmptyRateFormula);
+			}
+
+			// No matching item, or an empty formula, evaluates "0", so the rate is zero. The
+			// chosen formula can refer to the price as [T].
+			var formulaList = new List<FormulaEntity>
+			{
+				new FormulaEntity(1, string.IsNullOrEmpty(rateFormula) ? "0" : rateFormula, "{0}")
+			};
+
+			var executor = new Executor { Variables = variables, Formulas = formulaList };
+			executor.Execute(isLogEnabled);
+
+			var finalResult = executor.CalculationResults.FirstOrDefault();
+
+			// The type test also covers FirstOrDefault returning null. A missing or unparsable
+			// result gives zero.
+			if (finalResult is CalculationResultEntity && decimal.TryParse(finalResult.CalculationResult.Value, out decimal result))
+			{
+				return result;
+			}
+
+			// Reached when the evaluation gave no result, or one that does not read as a decimal.
+			this.RecordProblem(RateDetailOutcome.UnreadableRate);
+
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// 単価金額が範囲に入る最初の歩掛明細計算式をリターンする(該当なしの場合はnull)
+		/// </summary>
+		private RateDetailItemEntity FindRateItem()
+		{
+			// Read into an array once, so that an empty list can be told from a price outside
+			// every range without enumerating the sequence a second time.
+			var items = this.RateDetailItems.ToArray();
+
+			if (items.Length == 0)
+			{
+				this.RecordProblem(RateDetailOutcome.NoRateItem);
+				return null;
+			}
 
 			// Picks the first item whose range holds the price. The minimum is exclusive, the
 			// maximum is inclusive, and a missing bound is open. With ranges up to 10,000 and
 			// above 10,000, a price of 10,000 takes the first range and 10,001 takes the second.
-			var rateFormula = this.RateDetailItems.FirstOrDefault(x => (!(x.MinimumValue.Value is decimal) || x.MinimumValue.Value < this.PriceAmount) &&
-			                                             ((x.MaximumValue.Value is decimal) ? x.MaximumValue.Value >= this.PriceAmount : true))?.RateFormula.Value;
-
-			// No matching item, or an empty formula, evaluates "0", so the rate is zero. The
-			// chosen formula can refer to the price as [T].
-			var formulaList = new List<FormulaEntity>
-			{
-				new FormulaEntity(1, string.IsNullOrEmpty(rateFormula) ? "0" : rateFormula, "{0}")
-			};
-
-			var executor = new Executor { Variables = variables, Formulas = formulaList };
-			executor.Execute(isLogEnabled);
-
-			var finalResult = executor.CalculationResults.FirstOrDefault();
-
-			// The type test also covers FirstOrDefault returning null. A missing or unparsable
-			// result gives zero.
-			if (finalResult is CalculationResultEntity && decimal.TryParse(finalResult.CalculationResult.Value, out decimal result))
-			{
-				return result;
-			}
-
-			return decimal.Zero;
-		}
-
+			var rateItem = items.FirstOrDefault(x => (!(x.MinimumValue.Value is decimal) || x.MinimumValue.Value < this.PriceAmount) &&
+			                                         ((x.MaximumValue.Value is decimal) ? x.MaximumValue.Value >= this.PriceAmount : true));
+
+			if (rateItem == null)
+			{
+				this.RecordProblem(RateDetailOutcome.PriceOutOfRange);
+			}
+
+			return rateItem;
+		}
+
+		/// <summary>
+		/// 計算中に見つかった問題を計算結果区分に記録する
+		/// </summary>
+		private void RecordProblem(RateDetailOutcome problem)
+		{
+			// Only the first problem is kept, since later ones can be a consequence of it.
+			if (this.Outcome == RateDetailOutcome.Calculated)
+			{
+				this.Outcome = problem;
+			}
+		}
+
+		/// <summary>
+		/// 歩掛明細単価の端数処理後の金額をリターンする
+		/// </summary>
 		private decimal CalculatePrice(bool isLogEnabled)
 		{
 			var variables = new List<VariableEntity>
@@ -179,6 +272,9 @@
 				return result;
 			}
 
+			// Reached when the rounded price does not read as a decimal.
+			this.RecordProblem(RateDetailOutcome.UnreadablePrice);
+
 			return decimal.Zero;
 		}
 	}
